A connection wrapper does not remember which of its values calling code actually set. Someone holding a partly filled connection cannot tell a user name deliberately blanked from one never touched, so updating an existing connection means copying everything and overwriting good values, or guessing from blanks. We want to ask, by member name, whether a value was assigned through the wrapper, to carry only the assigned values over to another wrapper, and to forget the assignments on request. A deliberate blank counts as assigned, swapping in another connection object starts afresh, and unknown member names are rejected.

Each setter I am looking at does one thing once the wrapped connection exists: it writes the value to the matching member, as in GAMConnection_externalReference.Name= value, and returns. Nothing on the wrapper records that the write took place. The seven members written this way are the name, repository, user name, password, type, language and property list.

That loses information that matters for partial updates. Suppose calling code builds a wrapper, sets the language and blanks the user name, and wants to lay those two decisions over an existing connection. All it has afterwards is the values. An untouched member holds whatever a new GAMConnection starts with, and a blanked one holds an empty string. If the starting value is also blank, which is probable for strings, the two cases cannot be told apart.

The obvious workaround is to treat blank as "not set" and copy only the rest. That fails for the blanked user name, because the deliberate choice is dropped. Copying everything fails the other way, because untouched members overwrite good values on the target. The missing fact is whether an assignment happened, and only the setters know it, so that is where it has to be captured.

I considered comparing the wrapped connection with a freshly built one and treating differences as assignments. It needs no state, but it still misses an assignment that happens to equal the starting value, and it creates a throwaway connection whose construction may have a cost I should not assume away. Recording the write is exact and cheap.

For the record itself I prefer a private flags enum over a set of strings. There are exactly seven members, the combination fits in one value, and None is a natural empty state. Keeping the enum private means callers never depend on its numbers. They ask with a text name, which suits a type meant to be used from GeneXus code, and the lower-case method names isassigned, copyassignedto and clearassigned should sit well beside what that code calls.

The mark goes after the write in every setter, not before it. If the wrapped object refuses a value and throws, the member should not be reported as assigned. The same holds for the property list, where intValue.ExternalInstance is read first and fails with NullReferenceException when the assigned collection is null: in that case neither the list nor the flag changes. What each setter writes to the connection is the same as today.

ExternalInstance needs its own rule. Its setter replaces the wrapped object wholesale, so flags gathered against the previous object would describe values that are no longer held. I clear them there, again after the cast, so that a rejected value leaves both the connection and its flags alone. This also covers assigning null: no flag can then refer to a connection that is gone. Assigning the same object again clears too, which is simple and predictable.

Here is a concrete case. A source wrapper gets gxTpr_Username = "" and gxTpr_Language = "es", and nothing else. A target already has repository "main", user name "admin" and language "en". Today the source's setters leave only "" and "es" on its connection, with no sign that the repository was never touched. With the flags, the source holds UserName and Language, that is 4 and 32. Calling copyassignedto leaves the target with repository "main", user name "" and language "es".

With the same source, isassigned("username") gives true and isassigned("repository") gives false. The lookup ignores case, so "UserName" works as well, which helps because the wrapped member is spelled UserName while the wrapper's property is gxTpr_Username. If the wrapper is then given another GAMConnection through ExternalInstance, both questions give false.

An unknown name such as "langauge" could quietly return false, but that would look exactly like "not assigned" and hide the typo. I throw an ArgumentException naming the value instead, and null falls into the same branch. Only the new query can raise it, so no existing path gains an exception. A null target for the copy gets an ArgumentNullException even when nothing is assigned, so the mistake does not depend on the state of the source.

The copy goes through the target's own gxTpr_ setters rather than reaching into its wrapped object. Those setters create the target's connection when it has none, and they mark the target's flags, so a chain of overlays keeps working: copying from the first wrapper to a second and then to a third carries the same choices along. The source's flags stay as they are, so it can be applied to several targets. Copying a wrapper onto itself just rewrites its own values.

The property list travels the same way, by assigning one wrapper's gxTpr_Properties to the other, which relies on the conversion the accessor already performs. The list is replaced as a whole, not merged item by item, which matches what the setter does with any assigned collection. The individual items are probably shared between the two connections afterwards. That is the same result as assigning the collection by hand, so I leave it.

There are limits I want stated in the comments. Changes made directly on the object behind ExternalInstance, or by altering a collection read from gxTpr_Properties, do not pass through a setter and are not recorded. I also keep the field out of serialization with NonSerialized, since adding a serialized field could disturb data saved earlier. A wrapper restored that way starts with nothing assigned, so the overlay has to happen before it is stored. I use methods rather than new public properties, so that anything enumerating properties finds the same ones as before.

Tests should pin down that a fresh wrapper reports false for all seven names, that each setter marks its own member and no other, and that an empty string counts. They should check that copyassignedto leaves unassigned members of the target untouched and marks the copied ones, that clearassigned forgets the flags without altering values, and that a successful ExternalInstance swap resets them while a failed cast does not. An unknown name and a null target should each raise their exception.

@@ -37,6 +37,28 @@
 		/// </summary>
 		private static Hashtable mapper;
 		/// <summary>
+		/// One flag for each member that can be written through a gxTpr_ setter.
+		/// </summary>
+		[Flags]
+		private enum ConnectionMembers
+		{
+			None = 0,
+			Name = 1,
+			Repository = 2,
+			UserName = 4,
+			UserPassword = 8,
+			Type = 16,
+			Language = 32,
+			Properties = 64
+		}
+		/// <summary>
+		/// Members written through the gxTpr_ setters since the wrapped connection was last
+		/// swapped or clearassigned was called. It is kept out of serialization, so a
+		/// deserialized instance starts with nothing assigned.
+		/// </summary>
+		[NonSerialized]
+		private ConnectionMembers assignedMembers;
+		/// <summary>
 		/// Leaves the inherited context unassigned, so a lazily created connection receives
 		/// whatever context holds.
 		/// </summary>
@@ -100,6 +122,7 @@
                     GAMConnection_externalReference = new GAMConnection(context);
                 }
                 GAMConnection_externalReference.Name= value;
+                assignedMembers |= ConnectionMembers.Name;
             }
         }
 
@@ -120,6 +143,7 @@
                     GAMConnection_externalReference = new GAMConnection(context);
                 }
                 GAMConnection_externalReference.Repository= value;
+                assignedMembers |= ConnectionMembers.Repository;
             }
         }
 
@@ -140,6 +164,7 @@
                     GAMConnection_externalReference = new GAMConnection(context);
                 }
                 GAMConnection_externalReference.UserName= value;
+                assignedMembers |= ConnectionMembers.UserName;
             }
         }
 
@@ -160,6 +185,7 @@
                     GAMConnection_externalReference = new GAMConnection(context);
                 }
                 GAMConnection_externalReference.UserPassword= value;
+                assignedMembers |= ConnectionMembers.UserPassword;
             }
         }
 
@@ -180,6 +206,7 @@
                     GAMConnection_externalReference = new GAMConnection(context);
                 }
                 GAMConnection_externalReference.Type= value;
+                assignedMembers |= ConnectionMembers.Type;
             }
         }
 
@@ -200,6 +227,7 @@
                     GAMConnection_externalReference = new GAMConnection(context);
                 }
                 GAMConnection_externalReference.Language= value;
+                assignedMembers |= ConnectionMembers.Language;
             }
         }
 
@@ -233,6 +261,7 @@
 				IGxCollection intValue = (IGxCollection)value;
 				List<Jalnora.Security.GAMConnectionProperties> tempValue = (List<Jalnora.Security.GAMConnectionProperties>)(CollectionUtils.ConvertToExternal(typeof(List<Jalnora.Security.GAMConnectionProperties>), intValue.ExternalInstance));
 				GAMConnection_externalReference.Properties = tempValue;
+				assignedMembers |= ConnectionMembers.Properties;
             }
         }
 
@@ -253,6 +282,96 @@
             set
             {
                 GAMConnection_externalReference = (Jalnora.Security.GAMConnection)(value);
+                assignedMembers = ConnectionMembers.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named member was written through its gxTpr_ setter, whatever the
+        /// value was; a blank counts. Names are those of the gxTpr_ properties without the
+        /// prefix, in any case; another name throws ArgumentException. Changes made directly on
+        /// the ExternalInstance object, or on a collection read from gxTpr_Properties, are not
+        /// recorded.
+        /// </summary>
+        public bool isassigned(string memberName)
+        {
+            return wasAssigned(memberFromName(memberName));
+        }
+
+        /// <summary>
+        /// Writes only the assigned members of this connection to the target and leaves its other
+        /// members alone. The target's own setters are used, so the copied members count as
+        /// assigned there too. The property list is replaced as a whole.
+        /// </summary>
+        public void copyassignedto(SdtGAMConnection target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (wasAssigned(ConnectionMembers.Name))
+            {
+                target.gxTpr_Name = gxTpr_Name;
+            }
+            if (wasAssigned(ConnectionMembers.Repository))
+            {
+                target.gxTpr_Repository = gxTpr_Repository;
+            }
+            if (wasAssigned(ConnectionMembers.UserName))
+            {
+                target.gxTpr_Username = gxTpr_Username;
+            }
+            if (wasAssigned(ConnectionMembers.UserPassword))
+            {
+                target.gxTpr_Userpassword = gxTpr_Userpassword;
+            }
+            if (wasAssigned(ConnectionMembers.Type))
+            {
+                target.gxTpr_Type = gxTpr_Type;
+            }
+            if (wasAssigned(ConnectionMembers.Language))
+            {
+                target.gxTpr_Language = gxTpr_Language;
+            }
+            if (wasAssigned(ConnectionMembers.Properties))
+            {
+                target.gxTpr_Properties = gxTpr_Properties;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which members were assigned; the values themselves stay as they are.
+        /// </summary>
+        public void clearassigned()
+        {
+            assignedMembers = ConnectionMembers.None;
+        }
+
+        private bool wasAssigned(ConnectionMembers member)
+        {
+            return (assignedMembers & member) != ConnectionMembers.None;
+        }
+
+        private static ConnectionMembers memberFromName(string memberName)
+        {
+            switch ((memberName ?? "").ToLowerInvariant())
+            {
+                case "name":
+                    return ConnectionMembers.Name;
+                case "repository":
+                    return ConnectionMembers.Repository;
+                case "username":
+                    return ConnectionMembers.UserName;
+                case "userpassword":
+                    return ConnectionMembers.UserPassword;
+                case "type":
+                    return ConnectionMembers.Type;
+                case "language":
+                    return ConnectionMembers.Language;
+                case "properties":
+                    return ConnectionMembers.Properties;
+                default:
+                    throw new ArgumentException("Unknown connection member: " + memberName, "memberName");
             }
         }
 
